The ancestor lookups on the state machine navigator always leave out the mode being asked about, so anyone who needs a mode together with its ancestors must add it by hand. Let callers ask for the mode itself to be part of the result, for both modes and labels, while existing calls keep their answers.

GetParentSet starts its walk at mode.Parent and follows Parent links until it reaches null, so the mode it is given never enters the set. GetEnumParentSet just projects that result to labels and inherits the same exclusion. That is right for a strict ancestor query, but a question such as "is this label the mode or something above it" needs a second step at every call site. The label form is the more awkward one, because the caller has to pull the mode's Label out and add it separately.

I add an overload of each method that takes a bool named includeSelf, and the one-argument forms delegate to it with false. An optional parameter on the existing methods would be shorter, but the class implements IStateMachineNavigator, and a changed parameter list would no longer match the members that interface probably declares. The container binds that interface to this class as a singleton, so code holding only the interface will not reach the new forms until the interface declares them too; for now they are available on the concrete type.

The only real change in the walk is its starting point: the mode itself when includeSelf is true, its Parent otherwise. Take a root A, its child B, and B's child C. Today GetEnumParentSet(C) gives the labels of B and A, and it still does. With includeSelf true it gives C, B and A. For the root, the present call gives an empty set, while the inclusive one gives a set holding only A. The existing comment says the mode is not included, which is no longer always true, so it has to be reworded.

A null mode still fails in the one-argument forms, because mode.Parent is read straight away; the inclusive walk would simply end at once and return an empty set. I leave that alone, since a null mode is not a meaningful question here. A test should pin down the three-level chain with both flag values, the root case, and that the one-argument forms equal the includeSelf false results.

@@ -44,14 +44,25 @@
 
         public HashSet<Enum> GetEnumParentSet(IMode mode)
         {
-            return new HashSet<Enum>(GetParentSet(mode).Select(m => m.Label));
+            return GetEnumParentSet(mode, false);
+        }
+
+        public HashSet<Enum> GetEnumParentSet(IMode mode, bool includeSelf)
+        {
+            return new HashSet<Enum>(GetParentSet(mode, includeSelf).Select(m => m.Label));
         }
 
         public HashSet<IMode> GetParentSet(IMode mode)
         {
+            return GetParentSet(mode, false);
+        }
+
+        public HashSet<IMode> GetParentSet(IMode mode, bool includeSelf)
+        {
             var parents = new HashSet<IMode>();
-            // Walks Parent links up to the root. The mode itself is not included.
-            for (IMode m = mode.Parent; m != null; m = m.Parent)
+            // Walks Parent links up to the root. The mode itself is included only on request, so a
+            // root mode gives either an empty set or a set of just itself.
+            for (IMode m = includeSelf ? mode : mode.Parent; m != null; m = m.Parent)
             {
                 parents.Add(m);
             }
